The per-step simulation method of the miscellaneous electrical parts does more memory work than its arithmetic needs. Every pin access goes through a by-reference array parameter. The sensors and the PWM and H-bridge drivers fetch the same settings, running mean and integrators several times within one step, and the generator loop works out its contact limit again on every pass. This code runs for every part on every simulation step, so the waste scales with the schematic. Make a step cheaper while keeping every pin level, mode code and stored state value exactly as today.

run___ is the method the simulator calls for each part at each step, so its cost is multiplied by the number of parts and by the number of steps. Nothing in the arithmetic is heavy: a few subtractions, clamps and at most four divisions per model. What stands out is how often the same values are fetched from memory around that arithmetic, and that is the part I can reduce without touching a single result.

The first cause is in the signature. matrixin, matrixout and matrixwrite arrive as ref parameters, so each element access first has to follow the reference to find the array and only then index into it. The runtime cannot simply keep the array in a register, because a by-reference slot may be changed elsewhere. The body never assigns a new array to any of the three, so it pays for a flexibility it does not use.

The signature itself is an override and has to stay as it is. I can make run___ a thin entry that hands the three arrays to a private method taking them by value. Inside that method the parameters are ordinary locals, the names are unchanged, and every access in every model benefits at once. Copying them into three new local names would do the same job, but it would rename every pin access in the method for no further gain. iEllapsed is not needed by the model code, so I do not pass it along.

The second cause is repeated field traffic on D. In the PWM branch, D.imin___ is read for the comparison, for the subtraction and for the divisor, and again when the clamp fires; D.imax___ and D.rmin___ are each read at least twice. The H-bridge branch carries the same sequence with different pin numbers. Reading the two input bounds and the lower ratio once into locals is enough, and D.rmax___ is used only once, so it can stay where it is.

The current sensor is the worst case. D.delta0___ is read and written by the compound addition, read for both limit checks and read once more for the output pin, and D.delta___ follows the same pattern against the target. Each is really a local accumulator with one load at the start and one store at the end. I compute the new value in a local, clamp it there, store it back once and drive the pin from the same local.

Both sensors also read D.lastv1 for the threshold test and again for the running-mean update, and the current sensor uses it a third time as the base of its target. Nothing between those reads changes it, so one local serves them all. The update keeps its form, ninety-nine parts of the old mean plus one part of the reading, divided by 100, and D.lastv1 is still stored after the output logic.

The pole loops are smaller but easy to tidy. The generator loop evaluates Math.Max on D.ncontact___ in its condition, so the limit is recomputed before every pass, although the body writes only to the two arrays. Both loops also form nc*2 up to three times per pole. Stepping a pin index by two up to a limit computed once removes that work. With D.ncontact___ at 3 the limit is 6 and slots 0, 2 and 4 receive 1, 3 and 5 with mode 2, as they do now. A count of 0 still gives a limit of 2, so one pole is still driven.

I considered going further and keeping the slope of the PWM mapping between steps, which would save the division. I decide against it for two reasons. The settings are public fields of datas, and the program's property table addresses at least symbol___ in that class by field name, so other settings are probably written the same way, without passing through any method that could invalidate a stored slope. Folding the divisions together would also alter rounding in the last bits. Locals that live for a single step have neither problem.

For the same reason the order of operations in the mapping stays put. The two clamps remain two separate tests instead of becoming an else-if, because with a lower bound set above the upper one the present code lets the second test override the first, and I want that odd configuration to give what it gives today. If both bounds are equal the division is still by zero, exactly as now.

Take the PWM branch with bounds 0 and 10, ratios 0 and 100, pin 4 at 5 and pin 3 at 0. Today v1 is 5, passes both clamps, becomes 0.5 after the division, is multiplied by 1 and gets 0 added, so D.prc___ is 50. With the bounds in locals the same operands meet in the same order and give 0.5 and 50. A control of 12 is clamped to 10 in both forms and gives 100.

For the current sensor, take a running mean of 5, D.v2 at 24, D.delta___ at 0, pin 3 at 7 and a reading far enough from the mean to pass the 0.1 threshold. The target is 10, the gap of 3 is limited to 1, and half of that raises the integrator to 0.5, so pin 3 is driven at 10.5 with 0.5 kept in D.delta___. The local accumulator goes through exactly those values; the only difference is that the field is written once, after both bounds have been checked.

One place needs care: the voltage sensor's pull on its measured pins. Today slot 1 is computed by reading matrixin[0] again after matrixout[0] has been written; I use the two readings taken at the start. With separate arrays that is identical, and levels of 10 and 0 become 9 and 1 both ways. If a host passed the same array for both, the old code would see 9 in slot 0 and put 0.9 in slot 1. The existing comment promises 9 and 1, so separate arrays are clearly what the code expects, but I still want to check the caller once.

The current sensor does not share that concern. Its inputs are still read after the forced slot 0 of a short, and pin 3 does not depend on what is written to slot 2, so taking both output pin readings up front cannot change them. I leave the threshold tests, the value___ flags and the mode codes alone, since each is a single store, and the layout of datas is not involved because every new variable is a method local.

A test should pin equality, not speed. For each model I would feed a fixed sequence of pin levels through run___ and compare matrixout, matrixwrite and the touched fields of D exactly, with no tolerance, against values taken before the change. The sequence should include a reading that settles so the sensors go quiet, integrators pushed onto their limits, a control below, inside and above its bounds, a negative ratio, and contact counts of 0, 1 and 3. Any gain in time has to be measured separately on a large schematic; I expect it to be modest per call and worthwhile only because the call is so frequent.

@@ -548,6 +548,15 @@
 	
 	// Comportement
 	public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref int[] matrixwrite){
+		runmodel___(matrixin,matrixout,matrixwrite);
+	}
+	
+	/// <summary>
+	/// The work of one run___ step. The arrays come in by value, so pin accesses do not go through
+	/// a reference each time; settings and state used more than once are read from D into locals
+	/// that live for this step only, since D can change between steps.
+	/// </summary>
+	private void runmodel___(double[] matrixin, double[] matrixout, int[] matrixwrite){
 		// Each step reads pin levels from matrixin and, for the pins it drives, puts a level or
 		// pin index in matrixout and a mode code in matrixwrite, all indexed in the order
 		// getconnexion___ lists pins. The codes 1, 2, 4 and 6 are passed through unchanged; the
@@ -584,10 +593,10 @@
 			// When closed, each pole's first pin gets mode 2 and, as value, the index of its
 			// partner pin: pole 1 writes 3 into slot 2. getlinkedconnexion___ pairs the same pins.
 			if( D.value___ == 0 ){
-				uint rmax = (uint)Math.Max(1,D.ncontact___);
-				for(uint nc=0;nc<rmax;nc++){
-					matrixwrite[nc*2] = 2; // Force valeur
-					matrixout[nc*2] = nc*2+1; // Force disjoncté
+				int npins = 2*Math.Max(1,D.ncontact___);
+				for(int pin=0;pin<npins;pin+=2){
+					matrixwrite[pin] = 2; // Force valeur
+					matrixout[pin] = pin+1; // Force disjoncté
 				}
 			}}break;
 		
@@ -610,9 +619,10 @@
 				D.value___ = 0;
 			}
 			if( D.value___ == 0 ){
-				for(int nc=0;nc<Math.Max(1,D.ncontact___);nc++){
-					matrixout[nc*2 ] = nc*2+1; // Force disjoncté
-					matrixwrite[nc*2] = 2; // Force valeur
+				int npins = 2*Math.Max(1,D.ncontact___);
+				for(int pin=0;pin<npins;pin+=2){
+					matrixout[pin] = pin+1; // Force disjoncté
+					matrixwrite[pin] = 2; // Force valeur
 				}
 			}}break;			
 			
@@ -631,14 +641,17 @@
 			case 2:{
 			// Pins 0 and 1 are the measured pair and pins 2 and 3 the output pair, in
 			// getconnexion___'s order.
-			double v1 = Math.Abs(matrixin[0]-matrixin[1]);
+			double in0 = matrixin[0];
+			double in1 = matrixin[1];
+			double lastv1 = D.lastv1;
+			double v1 = Math.Abs(in0-in1);
 			double v2 = Math.Abs(matrixin[2]-matrixin[3]);
 			D.value___ = 0;
 			// Output is produced only while the reading differs from its running mean by more than
 			// 1, which a changing input keeps true; a steady input lets lastv1 catch up and the
 			// output drops to 0. Example: spans 220 and 24 with a 110 reading give 110/220*24 = 12
 			// on pin 3.
-			if(Math.Abs(v1-D.lastv1)>1){
+			if(Math.Abs(v1-lastv1)>1){
 				D.value___ = 1;
 				double or = (v1/D.v1*D.v2);
 				matrixout[2] = 0;
@@ -656,12 +669,12 @@
 			}
 			// Moves lastv1 one hundredth toward the reading: from 0 with a steady 220 it becomes
 			// 2.2, then about 4.38, and so on.
-			D.lastv1 = (D.lastv1*99+v1)/100;
+			D.lastv1 = (lastv1*99+v1)/100;
 			D.lastv2 = v2;
 			// Drives each measured pin nine tenths of the way to itself and one tenth toward the
 			// other, e.g. 10 and 0 become 9 and 1.
-			matrixout[0] = (matrixin[0]*9+matrixin[1])/10; // Force mesure tension
-			matrixout[1] = (matrixin[1]*9+matrixin[0])/10; // Force mesure tension
+			matrixout[0] = (in0*9+in1)/10; // Force mesure tension
+			matrixout[1] = (in1*9+in0)/10; // Force mesure tension
 			matrixwrite[0] = 1; // Force source
 			matrixwrite[1] = 1; // Force source
 			}break;
@@ -675,36 +688,42 @@
 				matrixwrite[0] = 2; // Force valeur
 				matrixout[0] = 1; // Force disjoncté
 			}
+			double in2 = matrixin[2];
+			double in3 = matrixin[3];
+			double lastv1 = D.lastv1;
 			double v1 = Math.Abs(matrixin[0]-matrixin[1]);
-			double v2 = Math.Abs(matrixin[2]-matrixin[3]);
+			double v2 = Math.Abs(in2-in3);
 			// Works only while the reading moves more than 0.1 from its running mean.
-			if(Math.Abs(v1-D.lastv1)>0.1){
+			if(Math.Abs(v1-lastv1)>0.1){
 				D.value___ = 1;
-				double or = D.lastv1;
+				double or = lastv1;
 				// delta0___ integrates the negative of pin 2's level in half-steps of at most 0.5,
 				// held within ±24; pin 2 at 3 lowers it by 0.5 per step.
-				double delta1 = -matrixin[2];
+				double delta1 = -in2;
 				if( delta1 < -1 ) delta1 = -1;
 				if( delta1 > 1 ) delta1 = 1;
-				D.delta0___ += delta1/2;
-				if( D.delta0___ > 24 ) D.delta0___ = 24;
-				if( D.delta0___ < -24 ) D.delta0___ = -24;
-				matrixout[2] = D.delta0___;
+				double delta0 = D.delta0___ + delta1/2;
+				if( delta0 > 24 ) delta0 = 24;
+				if( delta0 < -24 ) delta0 = -24;
+				D.delta0___ = delta0;
+				matrixout[2] = delta0;
 				matrixwrite[2] = 4;
 				// The target is twice the running mean, capped at v2; delta___ integrates the gap
 				// between target and pin 3 the same way, bounded by ±target, and pin 3 gets target
 				// plus delta___. Example: lastv1 5 gives target 10; pin 3 at 7 clamps the gap to
 				// 1, delta___ rises 0.5 and pin 3 is driven at 10.5.
+				double cap = D.v2;
 				or *= 2;
-				if( or > D.v2 ) or = D.v2;
-				delta1 = or-matrixin[3];
+				if( or > cap ) or = cap;
+				delta1 = or-in3;
 				if( delta1 < -1 ) delta1 = -1;
 				if( delta1 > 1 ) delta1 = 1;
-				D.delta___ += delta1/2;
-				if( D.delta___ > or ) D.delta___ = or;
-				if( D.delta___ < -or ) D.delta___ = -or;
+				double delta = D.delta___ + delta1/2;
+				if( delta > or ) delta = or;
+				if( delta < -or ) delta = -or;
+				D.delta___ = delta;
 				D.outv2___ = (float)or;
-				matrixout[3] = or+D.delta___;
+				matrixout[3] = or+delta;
 				matrixwrite[3] = 4;
 				}else{
 				matrixout[2] = 0;
@@ -713,7 +732,7 @@
 				matrixwrite[3] = 1; // Force source
 				D.outv2___ /= 2;
 			}
-			D.lastv1 = (D.lastv1*99+v1)/100;
+			D.lastv1 = (lastv1*99+v1)/100;
 			D.lastv2 = v2;
 			}break;
 		
@@ -723,13 +742,16 @@
 			// Control is pin 4 minus pin 3 (+ minus - on the drawn body), clamped to
 			// imin___..imax___ and mapped linearly onto rmin___..rmax___ percent. Defaults 0..10
 			// and 0..100 turn 5 into 0.5 and prc___ 50; with rmin___ -100 a control of 0 gives -1.
+			double imin = D.imin___;
+			double imax = D.imax___;
+			double rmin = D.rmin___;
 			double v1 = matrixin[4]-matrixin[3];
-			if( v1 < D.imin___ ) v1 = D.imin___;
-			if( v1 > D.imax___ ) v1 = D.imax___;
-			v1 -= D.imin___;
-			v1 /= (D.imax___-D.imin___);
-			v1 *= (D.rmax___-D.rmin___)/100;
-			v1 += D.rmin___/100;
+			if( v1 < imin ) v1 = imin;
+			if( v1 > imax ) v1 = imax;
+			v1 -= imin;
+			v1 /= (imax-imin);
+			v1 *= (D.rmax___-rmin)/100;
+			v1 += rmin/100;
 			D.prc___ = v1*100;
 			// A negative ratio swaps which top pin feeds which bottom pin and uses its magnitude;
 			// pin 7 is always scaled by the signed ratio.
@@ -751,13 +773,16 @@
 			{
 			// Same mapping as model 4, but control is pin 3 minus pin 2, since the H-bridge has no
 			// middle pins and its indexes shift down.
+			double imin = D.imin___;
+			double imax = D.imax___;
+			double rmin = D.rmin___;
 			double v1 = matrixin[3]-matrixin[2];
-			if( v1 < D.imin___ ) v1 = D.imin___;
-			if( v1 > D.imax___ ) v1 = D.imax___;
-			v1 -= D.imin___;
-			v1 /= (D.imax___-D.imin___);
-			v1 *= (D.rmax___-D.rmin___)/100;
-			v1 += D.rmin___/100;
+			if( v1 < imin ) v1 = imin;
+			if( v1 > imax ) v1 = imax;
+			v1 -= imin;
+			v1 /= (imax-imin);
+			v1 *= (D.rmax___-rmin)/100;
+			v1 += rmin/100;
 			D.prc___ = v1*100;
 			if( v1 < 0 ){ // Inverse
 				matrixout[4] = matrixin[1] * (-v1);
